The polygon, circle, arc, ellipse and elliptical arc writers each repeat the same work: turn three pen values into indices, prepare the material where there is one, and decide whether the shape has anything to draw. The rule for dropping an invisible shape is therefore spelled out five times in two variants, and any adjustment has to be made identically in every copy. Please give these writers a single source for pen resolution and for the drop decision. This is a restructuring only: the bytes written, the returned kinds and the order of index lookups must stay exactly as they are.

All five writers for closed and curved shapes follow the same pattern once they have claimed an element. They pass the pen thickness to GetPenIndex, the dash style to ResolveColorIndexFromCache and the color to ResolveColorIndex, then test whether the shape would be invisible, and only then fill a record. The middle part is identical in intent everywhere, yet each writer carries its own copy, with its own local variables and its own phrasing of the test.

There are really two versions of that test. Polygons, circles and ellipses have a material, so they are dropped only when the color index is ushort.MaxValue and ExportMaterialBytes hands back the very blankBytes array. Arcs and elliptical arcs have no material, so the color index alone decides. Nothing in the code says these are two forms of one rule; a reader has to compare five blocks to find that out.

The cost shows when the rule has to move. If the marker for a missing color or the meaning of an empty material ever changes, someone has to touch three material writers and two stroke writers and keep them in step. A missed copy would still compile, and it would only show as a shape that appears or disappears in the exported file. That is a poor way to learn about a slip, so I want the decision to live in one place.

I introduce a small private struct, ShapePaint, that holds the three indices and the material bytes, with a HasColor property for the ushort.MaxValue comparison. ResolvePen fills the indices. On top of it sit two methods: TryResolveFill for shapes with a material and TryResolveStroke for shapes without one. Each returns false when there is nothing to draw, and the writer answers that with ExportResult.None as it does today.

I considered one method with an optional bounds callback, where a null callback means a stroke. I prefer two names. With one method, a polygon writer that forgot its callback would quietly become a stroke and lose its material, whereas with two the call itself says which rule applies. The three lookups are still written only once, because both methods go through ResolvePen.

I also considered going further and sharing the code that fills the records. The record types defeat that: a circle puts the pen indices in Left, Top and Right, an elliptical arc in Left, Right and Top, an arc in Start, Sweep and Flags, and an ellipse in Kind, Layer and Group. The polygon header uses Top, Right and Bottom, because Left is taken by the vertex count. Those mappings are the file layout, so each writer keeps its own assignments and merely reads from the paint.

The order of calls deserves care. GetPenIndex and ResolveColorIndexFromCache probably hand out indices from tables that grow as new values arrive, so a different order could number things differently and alter the output. ResolvePen therefore keeps thickness, dash style, color, and TryResolveFill asks for the material bytes only after all three, as the present writers do. For the same reason I do not return early when the color is missing: today the material is exported before the test, and it still will be.

The dash style goes through ResolveColorIndexFromCache, which looks odd beside GetPenIndex for the thickness. All five writers do it, so whatever the reason, readers of existing files may depend on it. I keep the call and put a comment next to it, which at least means the oddity is now in one spot should anybody want to examine it.

The comparison with blankBytes is by reference, and that must survive. An empty array that is some other instance counts as material to write today. TryResolveFill returns paint.HasColor || paint.MaterialData != this.blankBytes, which is the exact negation of the present drop condition, and since both operands are byte arrays the operator is still a reference comparison.

Take a circle whose lookups give thickness 3, dash style 1 and color 65535, with ExportMaterialBytes returning blankBytes. Under the present lines both halves of the condition hold and the writer returns None. Under the new lines HasColor is false and the array comparison is false, so TryResolveFill returns false and the writer returns None again. If the material yields a separate array of 12 bytes instead, the present condition fails and the circle is written with 3, 1 and 65535 in Left, Top and Right, followed by the 12 bytes; the new lines return true and write the same values in the same fields.

For an arc with indices 3, 1 and 65535, the present test returns None without looking at anything else, and TryResolveStroke does the same because HasColor is false. With color 7 the arc is written with Start 3, Sweep 1 and Flags 7, and the result is 65 both before and after. The stroke path passes a null material to ResolvePen, which matches the null that both stroke writers pass now, and it leaves MaterialData null, as neither stroke writer has material bytes to write.

The bounds callback stays with the writers. Each one builds its BoundsGetter from its own source object after the shape has been stored there, and hands it to TryResolveFill, which only forwards it to ExportMaterialBytes. The callback is therefore tied to the same polygon, circle or ellipse as before. For the ellipse this matters slightly more, since the source holds the element itself and also supplies the pen values.

Callers have nothing to adapt to. The element export elsewhere in this class calls ExportElement and takes the kind it returns, and the kinds 81, 64, 65, 66 and 67 remain as they are, as does None for a claimed shape that has nothing to draw. The rectangle writers call ExportMaterialBytes with a bounds callback too and might suit the same methods later, but their drop rules would have to be checked first, so I leave them alone.

Tests should compare bytes. For each of the five shapes I would export one with a visible pen and one with a color that resolves to ushort.MaxValue, and hold the output against what the present code produces. The filled shapes need a third case, a missing pen color with a real material, because that is where the two rules differ. One export mixing several shapes with distinct pen values would also pin the lookup order, since any reordering should surface as different indices.

@@ -25,14 +25,71 @@
         #region Writer
 
         /// <summary>
+        /// Pen indices and material bytes of one shape, ready to be copied into its record.
+        /// </summary>
+        private struct ShapePaint
+        {
+            public ushort Thickness;
+            public ushort DashStyle;
+            public ushort Color;
+
+            // Stays null for strokes, which have no material to write.
+            public byte[] MaterialData;
+
+            /// <summary>
+            /// Gets whether the pen has a color; ushort.MaxValue marks a missing one.
+            /// </summary>
+            public bool HasColor
+            {
+                get { return this.Color != ushort.MaxValue; }
+            }
+        }
+
+        /// <summary>
+        /// Turns pen values into ushort indices resolved against the material, which may be null.
+        /// </summary>
+        private ShapePaint ResolvePen(uint thickness, uint dashStyle, uint color, Material material)
+        {
+            ShapePaint paint = new ShapePaint();
+            // Keep the order of these lookups, because the indices they hand out may depend on it.
+            // Dash style is resolved through ResolveColorIndexFromCache rather than GetPenIndex.
+            paint.Thickness = this.GetPenIndex(thickness, material);
+            paint.DashStyle = this.ResolveColorIndexFromCache(dashStyle, material);
+            paint.Color = ResolveColorIndex(color, material);
+            return paint;
+        }
+
+        /// <summary>
+        /// Resolves the pen and material of a shape that can be filled.
+        /// </summary>
+        /// <returns><c>false</c> if the shape has neither a pen color nor a material to draw.</returns>
+        private bool TryResolveFill(uint thickness, uint dashStyle, uint color, Material material, BoundsGetter getBounds, out ShapePaint paint)
+        {
+            paint = this.ResolvePen(thickness, dashStyle, color, material);
+            paint.MaterialData = ExportMaterialBytes(material, getBounds);
+            // This compares references: only the very blankBytes array means "no material", so any
+            // other array, even an empty one, is still written.
+            return paint.HasColor || paint.MaterialData != this.blankBytes;
+        }
+
+        /// <summary>
+        /// Resolves the pen of a shape that has no material.
+        /// </summary>
+        /// <returns><c>false</c> if the shape has no pen color to draw.</returns>
+        private bool TryResolveStroke(uint thickness, uint dashStyle, uint color, out ShapePaint paint)
+        {
+            paint = this.ResolvePen(thickness, dashStyle, color, null);
+            return paint.HasColor;
+        }
+
+        /// <summary>
         /// Writes a polygon element to the Arena X2D model file.
         /// </summary>
         /// <param name="element">Polygon element.</param>
         /// <returns><c>null</c> if the element is not a polygon, value otherwise.</returns>
         private Nullable<ExportResult> ExportPolygon(Element element)
         {
-            ushort penThickness, penDashStyle, penColor;
-            byte[] materialData;
+            ShapePaint paint;
             SegmentFlags style;
             uint thickness, dashStyle, color;
             Material material;
@@ -54,16 +111,8 @@
                 return ExportResult.None;
             }
 
-            // Pen values become ushort indices resolved against the element's material; dash style
-            // is resolved through ResolveColorIndexFromCache rather than GetPenIndex.
-            penThickness = this.GetPenIndex(thickness, material);
-            penDashStyle = this.ResolveColorIndexFromCache(dashStyle, material);
-            penColor = ResolveColorIndex(color, material);
-            materialData = ExportMaterialBytes(material, new BoundsGetter(source.GetBounds));
-            // The element is dropped only when the color index is ushort.MaxValue and
-            // ExportMaterialBytes returned the very blankBytes array; this compares references, so
-            // any other array, even an empty one, is still written.
-            if (penColor == ushort.MaxValue && materialData == this.blankBytes)
+            // A polygon with neither a pen color nor a material is claimed but not written.
+            if (!this.TryResolveFill(thickness, dashStyle, color, material, new BoundsGetter(source.GetBounds), out paint))
             {
                 return ExportResult.None;
             }
@@ -87,15 +136,15 @@
             // The header's Left slot carries the vertex count, so a four-point polygon writes 4;
             // Top, Right and Bottom then take the three pen indices.
             elementHeader.Left = (ushort)vertices.Length;
-            elementHeader.Top = penThickness;
-            elementHeader.Right = penDashStyle;
-            elementHeader.Bottom = penColor;
+            elementHeader.Top = paint.Thickness;
+            elementHeader.Right = paint.DashStyle;
+            elementHeader.Bottom = paint.Color;
             elementHeader.Style = style;
 
             // The header is written first, then the vertices, then the material bytes.
             Write(this.writer, elementHeader);
             Write(this.writer, vertices);
-            Write(this.writer, materialData);
+            Write(this.writer, paint.MaterialData);
             return (ExportResult)81;
         }
 
@@ -221,13 +270,10 @@
                 return ExportResult.None;
             }
 
-            ushort penThickness = this.GetPenIndex(thickness, material);
-            ushort penDashStyle = this.ResolveColorIndexFromCache(dashStyle, material);
-            ushort penColor = ResolveColorIndex(color, material);
             // The bounds callback is bound to the extracted circle, so material export measures
             // the converted shape.
-            byte[] materialData = ExportMaterialBytes(material, new BoundsGetter(source.GetBounds));
-            if (penColor == ushort.MaxValue && materialData == this.blankBytes)
+            ShapePaint paint;
+            if (!this.TryResolveFill(thickness, dashStyle, color, material, new BoundsGetter(source.GetBounds), out paint))
             {
                 return ExportResult.None;
             }
@@ -237,12 +283,12 @@
             // follow, and the material bytes are written right after the record.
             record.Origin = ToArenaPoint(source.Circle.Center);
             record.Scale = ToFloat(source.Circle.Radius);
-            record.Left = penThickness;
-            record.Top = penDashStyle;
-            record.Right = penColor;
+            record.Left = paint.Thickness;
+            record.Top = paint.DashStyle;
+            record.Right = paint.Color;
 
             Write(this.writer, record);
-            Write(this.writer, materialData);
+            Write(this.writer, paint.MaterialData);
             return (ExportResult)64;
         }
 
@@ -266,14 +312,10 @@
                 return ExportResult.None;
             }
 
-            // Arcs have no material, so null is passed when resolving the indices and no material
-            // bytes are written.
-            ushort penThickness = this.GetPenIndex(thickness, null);
-            ushort penDashStyle = this.ResolveColorIndexFromCache(dashStyle, null);
-            ushort penColor = ResolveColorIndex(color, null);
-            // With no material bytes to check, an arc is skipped whenever its color index is
-            // ushort.MaxValue.
-            if (penColor == ushort.MaxValue)
+            // Arcs have no material, so the pen color alone decides whether there is anything to
+            // draw, and no material bytes are written.
+            ShapePaint paint;
+            if (!this.TryResolveStroke(thickness, dashStyle, color, out paint))
             {
                 return ExportResult.None;
             }
@@ -284,9 +326,9 @@
             record.End = ToArenaPoint(arc.Trim);
             // The record's Start, Sweep and Flags fields receive the pen thickness, dash style and
             // color indices, while End holds the converted Trim value.
-            record.Start = penThickness;
-            record.Sweep = penDashStyle;
-            record.Flags = penColor;
+            record.Start = paint.Thickness;
+            record.Sweep = paint.DashStyle;
+            record.Flags = paint.Color;
 
             Write(this.writer, record);
             return (ExportResult)65;
@@ -309,11 +351,14 @@
                 return null;
             }
 
-            ushort penThickness = this.GetPenIndex(source.Ellipse.PenThickness, source.Ellipse.Material);
-            ushort penDashStyle = this.ResolveColorIndexFromCache(source.Ellipse.PenDashStyle, source.Ellipse.Material);
-            ushort penColor = ResolveColorIndex(source.Ellipse.PenColor, source.Ellipse.Material);
-            byte[] materialData = ExportMaterialBytes(source.Ellipse.Material, new BoundsGetter(source.GetBounds));
-            if (penColor == ushort.MaxValue && materialData == this.blankBytes)
+            ShapePaint paint;
+            if (!this.TryResolveFill(
+                source.Ellipse.PenThickness,
+                source.Ellipse.PenDashStyle,
+                source.Ellipse.PenColor,
+                source.Ellipse.Material,
+                new BoundsGetter(source.GetBounds),
+                out paint))
             {
                 return ExportResult.None;
             }
@@ -324,12 +369,12 @@
             // float.
             record.Size = ToArenaPoint(source.Ellipse.Ellipse.Radius);
             record.Angle = ToFloat(source.Ellipse.Ellipse.Angle);
-            record.Kind = penThickness;
-            record.Layer = penDashStyle;
-            record.Group = penColor;
+            record.Kind = paint.Thickness;
+            record.Layer = paint.DashStyle;
+            record.Group = paint.Color;
 
             Write(this.writer, record);
-            Write(this.writer, materialData);
+            Write(this.writer, paint.MaterialData);
             return (ExportResult)66;
         }
 
@@ -343,7 +388,7 @@
             // Only elliptical arcs with unequal radii arrive here from ExportElement, because
             // ExportArc claims the round ones first.
             EllipticalArc2DElement arcElement = element as EllipticalArc2DElement;
-            ushort penThickness, penDashStyle, penColor;
+            ShapePaint paint;
 
             if (arcElement == null)
             {
@@ -351,11 +396,8 @@
             }
 
             // As in ExportArc, no material is resolved or written, and the element is skipped when
-            // the color index is ushort.MaxValue.
-            penThickness = this.GetPenIndex(arcElement.PenThickness, null);
-            penDashStyle = this.ResolveColorIndexFromCache(arcElement.PenDashStyle, null);
-            penColor = ResolveColorIndex(arcElement.PenColor, null);
-            if (penColor == ushort.MaxValue)
+            // its pen has no color.
+            if (!this.TryResolveStroke(arcElement.PenThickness, arcElement.PenDashStyle, arcElement.PenColor, out paint))
             {
                 return ExportResult.None;
             }
@@ -367,9 +409,9 @@
             record.End = ToArenaPoint(arcElement.EllipticalArc.Radius);
             record.Weight = ToFloat(arcElement.EllipticalArc.Angle);
             record.Control = ToArenaPoint(arcElement.EllipticalArc.Trim);
-            record.Left = penThickness;
-            record.Right = penDashStyle;
-            record.Top = penColor;
+            record.Left = paint.Thickness;
+            record.Right = paint.DashStyle;
+            record.Top = paint.Color;
             Write(this.writer, record);
             return (ExportResult)67;
         }
